An organization relationship can hand back its relating organization as an entity, but for the related organizations it offers only raw references, so anyone walking the relationship has to repeat the database lookup and type check for every member. Please add GetRelatedOrganizations, which returns the related organizations as entities in the order the set yields them, and an empty result if no set was read. References that do not lead to an organization should be left out, and callers should optionally be able to collect them, so that bad references need not go unnoticed. Existing members must keep behaving as they do.

The relationship has two ends, and only one of them can be followed conveniently today. GetRelatingOrganization takes the stored IfcId, asks ifcDB for the entity behind its DbId and casts the result to IfcOrganization. The other end has just the RelatedOrganizations property, which returns the set of references as it was read. A caller who wants the actual organizations must loop over that set, reach the database and apply the same cast for each member. That is the more common direction to walk, since the set is where the several organizations sit.

The lookup rule for a single reference already exists inside GetRelatingOrganization: a null reference gives null, and an entity of another type also gives null because of the as cast. I want both ends to follow that one rule, so I move it into a private ResolveOrganization that takes an IfcId, and let GetRelatingOrganization call it with relatingOrganization. Its result is the same for every input, because the null check, the GetEntity call and the cast are unchanged. Writing the rule a second time inside a loop would work too, but then the two ends could drift apart.

The main question is what to do with a member that does not resolve. Returning null at its position would keep the positions aligned with the set, but every consumer would then need a null check. Leaving it out silently gives a clean list but hides a faulty file. I leave it out and let the caller pass an optional collection that receives the references left out. A caller who does not care calls the method with no argument; a caller who validates input passes a collection and inspects it afterwards. I prefer that to throwing, since the relating end does not treat a wrong type as an error either.

Take a set holding references A, B and C, where A and C lead to organizations and B leads to an entity of another type. At present RelatedOrganizations yields the three IfcId values, and the caller only learns about B by doing the lookup and the cast by hand. With the new method the returned list holds two IfcOrganization objects, those of A and C in that order, and a collection passed in gains the single reference B. Without a collection the list is the same and B is simply skipped.

The second case is a record whose set was never read. The comment in ReadStep says that relatedOrganizations stays null if ReadListBegin returns false, even though the attribute is required. Looping over the property then fails on null. The new method returns an empty list, so it is always safe to enumerate, and it leaves the passed collection untouched. The property itself keeps returning null in that case, because callers may probably use that to tell an unread set from one that was read.

The method builds a new list on each call, so a caller may sort or trim it without disturbing the stored set. It also only appends to the collection it is given and never clears it, which lets one collection gather bad references across many relationships. I do not remove repeated members: the method reports what the set yields. I write the collection types with their full namespace, as the field of generic names is otherwise open to clashes with the program's own types.

Some comments need to keep up. The header names GetRelatingOrganization as the one place where a reference becomes an entity, which would no longer be the whole story. The set field deserves the same remark its neighbour has, that only references are stored, and the remark in ReadStep about the null field should say how the new method treats it.

A test should pin down the mixed set with and without a collection, the order of the result, the unread set, and GetRelatingOrganization for a missing reference and a wrongly typed one. How GetEntity answers for an id that is absent from the database still has to be checked; if it returns null, as is probably the case, such a reference counts as unresolved too.

@@ -2,7 +2,8 @@
  * Reads and prints a relationship that links one relating organization to a set of related
  * organizations, each held as an IfcId reference. Like IfcOrganization it derives from IfcEntity
  * and reads from the first attribute of the record without calling a base reader.
- * GetRelatingOrganization turns the stored reference into an entity through ifcDB when asked.
+ * GetRelatingOrganization and GetRelatedOrganizations turn the stored references into entities
+ * through ifcDB when asked.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -18,6 +19,9 @@
         /// </summary>
         private IfcId relatingOrganization;  // required
         
+        /// <summary>
+        /// Only the references are stored; GetRelatedOrganizations looks up the entities.
+        /// </summary>
         private SetOf_IfcOrganization_1_n relatedOrganizations;  // required
         
         public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
@@ -61,13 +65,46 @@
         /// </summary>
         public IfcOrganization GetRelatingOrganization()
         {
-            if (relatingOrganization != null) {
-                return ifcDB.GetEntity(relatingOrganization.DbId) as IfcOrganization;
+            return ResolveOrganization(relatingOrganization);
+        }
+
+        public SetOf_IfcOrganization_1_n RelatedOrganizations { get { return relatedOrganizations; } /* required : SET[1:?] OF IfcOrganization */ }
+
+        /// <summary>
+        /// Looks up the entities behind RelatedOrganizations, in the order the set yields them.
+        /// References that do not lead to an IfcOrganization are left out of the result and, when
+        /// unresolved is given, added to it. The result is never null; it is empty if no set was read.
+        /// </summary>
+        public System.Collections.Generic.List<IfcOrganization> GetRelatedOrganizations(
+            System.Collections.Generic.ICollection<IfcId> unresolved = null)
+        {
+            var organizations = new System.Collections.Generic.List<IfcOrganization>();
+            if (relatedOrganizations == null)
+            {
+                return organizations;
+            }
+            foreach (var item in relatedOrganizations)
+            {
+                var organization = ResolveOrganization(item);
+                if (organization != null)
+                {
+                    organizations.Add(organization);
+                }
+                else if (unresolved != null)
+                {
+                    unresolved.Add(item);
+                }
+            }
+            return organizations;
+        }
+
+        private IfcOrganization ResolveOrganization(IfcId reference)
+        {
+            if (reference != null) {
+                return ifcDB.GetEntity(reference.DbId) as IfcOrganization;
             }
             return null;
         }
-
-        public SetOf_IfcOrganization_1_n RelatedOrganizations { get { return relatedOrganizations; } /* required : SET[1:?] OF IfcOrganization */ }
 
         public override void ReadStep(Core.IfcReadStruct rs)
         {
@@ -89,7 +126,8 @@
                 delimiter = Step.RStepDelimiter.KommaParen;
             }
             // The set is the last attribute, so it takes KommaParen at the outermost level.
-            // Although it is required, the field stays null if ReadListBegin returns false.
+            // Although it is required, the field stays null if ReadListBegin returns false;
+            // GetRelatedOrganizations then returns an empty list.
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delimiter))
             {
                 relatedOrganizations = new SetOf_IfcOrganization_1_n();
